Creating a cash movement from an already built MovimientoCaja is fragile. The method writes the apertura, then the caja, then the rate onto the movement one step at a time. If a later check fails, the movement is left half-filled. This matters because callers often pass movements that already belong to a factura.

Three further problems:
- A POS without a caja, on the explicit-apertura path, fails with a raw runtime error instead of the usual business message.
- A caja mismatch reports only "Revisar si esto esta bien".
- A movement with no FechaHora gets its rate looked up for an empty date.

Every movement should be checked in full before anything is written to it.

The method that takes a prebuilt movement does three jobs in sequence, and each one writes to the movement as it goes. On the default path it first asks for the current apertura and assigns `e.IDArqueoApertura`. It then compares the caja reference ID with `this.Pos.IDCajaAcumula.Value`. If the reference ID is 0 it assigns `e.IDCaja`; if it differs from the POS caja it throws. Next it works out the sucursal, either from `e.Caja` or by querying `EmptyCajaSet`. Last it sets `e.Cotizacion`: 1 for the local currency, otherwise the `Compra` rate at `e.FechaHora`.

Because the writes are spread across the method, any later failure leaves the movement partly changed. A caja mismatch or a failed sucursal or rate lookup does this after the apertura has already been set. That matters because the venta flow passes in the factura's own movements, the ones that still lack an apertura. Those objects are part of a graph the caller keeps working with, so they should not be modified unless the whole operation succeeds.

The comment above the caja block already admits a second gap. The POS must have a caja "even on the path that skips the apertura check". Yet nothing on that path enforces it. When `useIDAperturaFromMovimeinto` is true, which is how the arqueo-saving code creates the movements of an apertura, a POS with no `IDCajaAcumula` reaches `.Value` and fails with an InvalidOperationException. The overload that builds the movement itself does check this. It throws a BusinessException with `ExceptionsMsgs.CreateMovimientoCaja_CajaPOSNull`, so the two entry points disagree on the same rule.

The third gap is the rate date. The comment says FechaHora must be set before the call, but the method never checks it. A movement built with an object initialiser that forgets FechaHora keeps `default(DateTime)`. For a foreign currency, `GetCotizacionMoneda` is then asked for the rate on 0001-01-01. At best that returns a meaningless rate, and it may fail outright. The overload with parameters always stamps `fecha ?? DateTime.Now`, so only the path that takes a prebuilt movement is exposed. Finally, the mismatch exception reads "Revisar si esto esta bien". That is a note to self, not a diagnostic, and it names neither caja.

My approach is to restructure the method into a resolve phase and an apply phase. The apertura decision moves into a private helper that returns the apertura ID to force, or null when the movement's own apertura is respected. It keeps the existing Apertura-type check and the existing `MovimientoCaja_CajaCerrada` business exception. The caja decision moves into a second helper. It first applies the POS-caja rule with the same business exception the other overload uses, then rejects a caja other than the POS caja, and returns the POS caja ID. The sucursal lookup becomes a third small helper taking the resolved caja ID, so it no longer depends on `e.IDCaja` having been written first. The main method then computes the effective FechaHora and the rate into locals. Only after all of that does it assign the apertura, the caja (only when the reference was 0, as today), a stamped FechaHora (only when it was unset), and the rate. After that it calls `Context.ApplyChanges(e)`.

I prefer this to adding guards inside the existing blocks. A guard can fix the POS-null crash, but it cannot undo an `IDArqueoApertura` that was already written when the rate lookup throws. Only moving every write to the end gives the all-or-nothing behaviour. I also considered making the overload with parameters the only entry point. That does not work: the arqueo, rollback, venta and medio-de-pago flows build full MovimientoCaja objects with their own apertura and batch data, and they must keep calling this method unchanged.

The order of checks stays the same as today: apertura first, then caja, then the sucursal query, then the rate. So when several things are wrong at once, the same exception surfaces first. The sucursal is still resolved for every movement, even in local currency. Skipping it would quietly change what happens when the caja row is missing, and nothing asks for that. The IDCaja assignment stays conditional on a zero reference ID, so a movement whose navigation is already the POS caja is not touched.

Take the apertura path with a POS whose `IDCajaAcumula` is null. Today the call fails at `this.Pos.IDCajaAcumula.Value` with InvalidOperationException. Afterwards it fails with a BusinessException carrying `CreateMovimientoCaja_CajaPOSNull`, the same message the other overload already gives. Callers will notice this change, and it is deliberate.

Now take a foreign-currency movement on the default path whose FechaHora was never set. Today the method sets the apertura and caja, then asks for the rate at `default(DateTime)`. Afterwards FechaHora becomes the current time, the rate is looked up for that moment, and the movement is saved with that stamped date. A movement whose FechaHora is already set keeps it exactly, and its rate is looked up as before.

In a third case, the movement references a caja other than the POS caja. Today it ends with the apertura already assigned and the text "Revisar si esto esta bien". Afterwards the movement is left exactly as passed in, and the ErrorDeProgramacionException names both the movement's caja and the POS caja. The exception type is unchanged, so catch blocks keep working; only the text is better.

The overload with parameters keeps its own POS-caja check, because that check runs before the movement is even built. I add a short comment saying that the same rule now also covers movements built elsewhere. The doc comment of the main method gains a remarks section describing the new guarantees: the stamped FechaHora and the unmodified movement on failure. The old claim that FechaHora "must be set before this call" is no longer true, so I correct that comment. Signatures stay as they are, including the misspelt `useIDAperturaFromMovimeinto` parameter, since callers pass it positionally and some may pass it by name.

Tests should cover these points:
- On the apertura path, a POS without a caja gives the business exception, and the movement's fields are unchanged.
- A caja mismatch on the default path leaves `IDArqueoApertura` untouched.
- A local-currency movement still gets a rate of 1.
- A foreign-currency movement with an unset FechaHora ends up with a non-default FechaHora and the rate for that date.
- A movement that arrives with a FechaHora keeps exactly that value.

@@ -23,7 +23,50 @@
         /// </summary>
         /// <param name="e">Movimiento de caja a crear</param>
         /// <param name="useIDAperturaFromMovimeinto">Indica si se debe utilizar el IDArqueoApertura que indica el movimiento de caja. Si es false lo pisa obteniendo el ArqueoApertura actual</param>
+        /// <remarks>
+        /// Todas las validaciones y busquedas se hacen antes de modificar el movimiento, de modo que si alguna falla
+        /// el movimiento queda tal como se recibio. Si el movimiento no tiene FechaHora se le asigna la fecha actual.
+        /// </remarks>
         internal void CreateMovimientoCaja(MovimientoCaja e, bool useIDAperturaFromMovimeinto = false)
+        {
+            // Everything is resolved into locals first and written to the movement at the end, so a
+            // failed check never leaves the movement half updated.
+            var idArqueoApertura = this.ResolveAperturaMovimiento(e, useIDAperturaFromMovimeinto);
+
+            // A reference ID of 0 means no caja was set, and the POS caja is used.
+            var idCaja = this.ResolveCajaMovimiento(e);
+            var asignarCaja = e.ReferenceID<MovimientoCaja, Caja>(x => x.Caja) == 0;
+
+            // The sucursal of the caja selects which exchange rate applies.
+            long sucursalVenta = this.GetSucursalCaja(e, idCaja);
+
+            // An unset FechaHora is stamped with the current time, so the exchange rate is never
+            // looked up for an empty date.
+            var fechaHora = e.FechaHora == default(DateTime) ? DateTime.Now : e.FechaHora;
+
+            var monedaID = e.ReferenceID<MovimientoCaja, Moneda>(x => x.Moneda);
+            // Local currency always has a rate of 1. Other currencies use the buy rate at the
+            // movement's FechaHora (or the current time when it was not set).
+            var cotizacion = monedaID == this.Empresa.IDMonedaLocal
+                ? 1
+                : new FacturacionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetCotizacionMoneda(new EntityID<Sucursal>(sucursalVenta), new EntityID<Moneda>(monedaID), fechaHora).Compra;
+
+            // Every check and lookup has succeeded; only now is the movement modified.
+            if (idArqueoApertura.HasValue)
+                e.IDArqueoApertura = idArqueoApertura.Value;
+            if (asignarCaja)
+                e.IDCaja = idCaja;
+            if (e.FechaHora == default(DateTime))
+                e.FechaHora = fechaHora;
+            e.Cotizacion = cotizacion;
+
+            Context.ApplyChanges(e);
+        }
+
+        /// <summary>
+        /// Devuelve el ID del arqueo de apertura que se debe asignar al movimiento, o null si se respeta el que trae el movimiento
+        /// </summary>
+        private long? ResolveAperturaMovimiento(MovimientoCaja e, bool useIDAperturaFromMovimeinto)
         {
             // By default the current apertura is always forced, so the movement cannot land in a
             // closed caja.
@@ -32,37 +75,38 @@
                 var idAperturaActual = this.GetAperturaCajaActual();
                 if (idAperturaActual == null)
                     throw new BusinessException(Messages.MovimientoCaja_CajaCerrada);
-                e.IDArqueoApertura = idAperturaActual.Item1.ID;
-            }
-            else
-            {
-                if (e.ArqueoApertura != null && e.ArqueoApertura.TipoArqueo != TipoArqueo.Apertura)
-                    throw new ErrorDeProgramacionException("El arqueo de apertura para los movimientos de caja debe ser de Tipo APERTURA");
+                return idAperturaActual.Item1.ID;
             }
 
-            // A reference ID of 0 means no caja was set, and the POS caja is used. This requires
-            // the POS to have a caja even on the path that skips the apertura check.
-            if (e.ReferenceID<MovimientoCaja, Caja>(x => x.Caja) == 0)
-                e.IDCaja = this.Pos.IDCajaAcumula.Value;
-            else if (e.ReferenceID<MovimientoCaja, Caja>(x => x.Caja) != this.Pos.IDCajaAcumula.Value)
-                throw new ErrorDeProgramacionException("Revisar si esto esta bien");
+            if (e.ArqueoApertura != null && e.ArqueoApertura.TipoArqueo != TipoArqueo.Apertura)
+                throw new ErrorDeProgramacionException("El arqueo de apertura para los movimientos de caja debe ser de Tipo APERTURA");
+            return null;
+        }
 
-            // The sucursal of the caja selects which exchange rate applies.
-            long sucursalVenta = 0;
-            if (e.Caja == null)
-                sucursalVenta = this.Context.EmptyCajaSet.Where(x => x.IDCaja == e.IDCaja).Select(x => x.IDSucursal).First();
-            else
-                sucursalVenta = e.Caja.IDSucursal;
+        /// <summary>
+        /// Devuelve la caja en la que se registra el movimiento, que siempre es la caja que acumula el POS
+        /// </summary>
+        private long ResolveCajaMovimiento(MovimientoCaja e)
+        {
+            // Both paths need the POS caja, including the one that skips the apertura check.
+            if (this.Pos.IDCajaAcumula == null)
+                throw new BusinessException(ExceptionsMsgs.CreateMovimientoCaja_CajaPOSNull);
 
-            var monedaID = e.ReferenceID<MovimientoCaja, Moneda>(x => x.Moneda);
-            // Local currency always has a rate of 1. Other currencies use the buy rate at the
-            // movement's FechaHora, so FechaHora must be set before this call.
-            if (monedaID == this.Empresa.IDMonedaLocal)
-                e.Cotizacion = 1;
-            else
-                e.Cotizacion = new FacturacionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetCotizacionMoneda(new EntityID<Sucursal>(sucursalVenta), new EntityID<Moneda>(monedaID), e.FechaHora).Compra;
+            var idCajaPos = this.Pos.IDCajaAcumula.Value;
+            var idCajaMovimiento = e.ReferenceID<MovimientoCaja, Caja>(x => x.Caja);
+            if (idCajaMovimiento != 0 && idCajaMovimiento != idCajaPos)
+                throw new ErrorDeProgramacionException(string.Format("El movimiento de caja indica la caja {0} pero el POS acumula en la caja {1}", idCajaMovimiento, idCajaPos));
+            return idCajaPos;
+        }
 
-            Context.ApplyChanges(e);
+        /// <summary>
+        /// Devuelve la sucursal de la caja del movimiento, usada para elegir la cotizacion
+        /// </summary>
+        private long GetSucursalCaja(MovimientoCaja e, long idCaja)
+        {
+            if (e.Caja != null)
+                return e.Caja.IDSucursal;
+            return this.Context.EmptyCajaSet.Where(x => x.IDCaja == idCaja).Select(x => x.IDSucursal).First();
         }
 
         internal MovimientoCaja CreateMovimientoCaja(EntityID<TipoMovimientoCaja> tipoMovCajaID, EntityID<TipoMedioPago> tipoMedioPagoID, EntityID<Moneda> monedaID,
@@ -76,6 +120,8 @@
             if (monedaID == null)
                 throw new ArgumentNullException("monedaID");
 
+            // Checked before building the movement; the same rule is applied to movements built
+            // elsewhere when they are created.
             if (this.Pos.IDCajaAcumula == null)
                 throw new BusinessException(ExceptionsMsgs.CreateMovimientoCaja_CajaPOSNull);
 
